The three navigation sections are described in scattered pieces that agree only by convention. The protocol section repeats its name, text key and icon for each application type. Language switching works only if every header happens to be a text block and every Tag a resource key, and a section that breaks either rule fails at run time. Describe each section once, and have both building and translating rely on that. The panel must look and behave as it does now: same order, names, Tags, texts and icons. Only sections the panel builds itself need translating; any assigned from outside keep their own texts.

I start with how a section comes into being today. LoadNavigationSections makes five textual calls to AddSection, although only three sections ever exist. Tag and device type take one call each, and the protocol section takes three, one per branch on the application type. Those three calls repeat "ProtocolView", "res_Protocol" and "Protocol.png" and differ only in the tree view they construct.

That repetition is a small trap. If someone changes the icon or the text key in one branch and forgets another, the panel differs between application types for no intended reason, and the compiler has nothing to say about it. The real variation is the tree, so the tree is the only thing that should sit behind the condition.

The second awkwardness is in the language change. AddSection stores the resource key in Tag, and OnLanguageChanged later pulls it back out with ToString and casts Header to TextBlock with the as operator. Nothing in the types ties the two methods together. The comment in OnLanguageChanged admits this, saying the loop depends on AddSection having set every header and Tag in a particular way.

To see what that costs, I take a section whose header becomes a panel holding an icon and a text. The as cast gives null, and setting Text on it throws a NullReferenceException in the middle of the loop. Sections before it are already in the new language and sections after it stay in the old one. A missing Tag fails in the same place, because ToString is called on null. Neither mistake shows when the panel is first built, only when somebody switches language.

I want one description per section that carries its name, text key, icon file and a way to create its tree, and that also holds on to the controls showing its text once they exist. A small private nested class, NavigationSection, does this. It has typed members for the OutlookSection and the TextBlock, so translating needs neither a cast nor a lookup through Tag. Its ShowText method sets the header text and the tooltip together, which is the rule both building and language switching follow.

The descriptions live in DefineSections, a plain list in display order. The protocol entry appears there once, and its tree comes from CreateProtocolTree, which keeps the present order of checks: ISDTM first, then ISSNAPON, then the ordinary protocol tree. Adding a fourth section then means adding one entry.

A lighter option is to collapse only the protocol branches into a local variable and leave the rest alone. That removes the repetition but keeps the hidden contract between AddSection and OnLanguageChanged, which is the part that breaks late. Deriving a class from OutlookSection is another option, but a derived control can miss styles aimed at the base type, and I do not want to risk the panel's look for an internal tidy-up. A separate description object leaves the controls exactly the type they are.

Creating the trees through a delegate raises the question of timing. I considered waiting until a section is first opened, which would make startup lighter. I decide against it, because the trees probably subscribe to events when they are constructed, and a tree created late could miss something. So AddSection invokes CreateContent straight away, and it does so first. Today the tree is an argument to AddSection and therefore exists before the header text is fetched or the icon loaded, and each section is complete before the next tree is constructed. Both facts stay true, and the application type is still read only when the protocol tree is due.

What the rest of the program relies on has to stay put. The view goes through OutlookSections with ForEach and publishes the selected section's Name, so that property remains a List of OutlookSection and the names remain "TagView", "DeviceTypeView" and "ProtocolView". I also keep writing the text key into Tag. The translation no longer reads it, but it is publicly readable on the control and other code may use it.

Following the tag section through shows the difference. At present AddSection receives "res_Tag", GetHeaderText looks it up for the header, and a second lookup fills the tooltip. On a language change the key comes back out of Tag and is again looked up twice. In the new form the description holds "res_Tag" as TextID, one lookup gives one string, and ShowText places it in both the header and the tooltip. If the provider returns "Tag", both show "Tag", before and after.

There is one difference a caller could notice. OutlookSections has a public setter, and today the language loop walks whatever list was assigned. In the new form it walks only the sections built here. The callers I know of only read the property, and a foreign section is translated today only if it happens to follow the Tag and TextBlock convention, otherwise it throws. Leaving such sections with the texts they arrive with is the cleaner rule, and I state it in a comment at the setter so it does not surprise anyone.

A description is added to _NavigationSections only after its section is complete. If a language change arrived while a tree was being constructed, the loop would then meet only descriptions whose Header and Section are set, just as the present loop meets only finished sections. Dispose clears the second list and sets it to null next to the first. That matters because the descriptions reference the controls, and keeping them would undo the release that clearing the section list is there for.

Several comments become wrong and have to follow the code. The summary at the top says a language change reads the key from Tag, the remark at the section-name event points to AddSection as the source of the names, and the header helper mentions OnLanguageChanged as the one changing its text. That helper no longer receives a key, so I rename it CreateHeader and leave the colour and font weight alone. It is private, so the rename stays inside the class.

A test should pin the visible result, not the nested class. It needs an STA thread and a fake resource provider whose strings change with the language. It should check that three sections come out in order with their names and Tags, that each header text equals its tooltip, and that both carry the new string after OnLanguageChanged. Running it for each of the three application types shows that only the type of Content on "ProtocolView" varies. A further case can assign a list containing a section without a Tag and check that a language change leaves it untouched.

@@ -2,9 +2,10 @@
  * Builds the sections of an Outlook-style navigation panel and relays navigation actions as
  * events. The constructor creates a fixed set of sections: tag, device type, and protocol. The
  * protocol section's tree view depends on the current application type. Each section gets a
- * localized bold header, a 16-pixel icon from this assembly's resources, and a tooltip. The
- * resource key is kept in the section's Tag, so a language change can re-read the header and
- * tooltip text. Navigation and resize actions are published as WidgetInfo messages through
+ * localized bold header, a 16-pixel icon from this assembly's resources, and a tooltip.
+ * DefineSections is the one place that describes the sections, and a language change looks the
+ * header and tooltip text up again from those descriptions. Navigation and resize actions are
+ * published as WidgetInfo messages through
  * _UpdateControlEvent, and each message is told apart by its EventName string.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private List<OutlookSection> _OutlookSections;
 
+        /// <summary>
+        /// Descriptions of the sections built by this class. A description is added once its
+        /// section is complete, so every entry has its controls set.
+        /// </summary>
+        private List<NavigationSection> _NavigationSections;
+
         public List<OutlookSection> OutlookSections 
         {
             get
@@ -41,11 +48,36 @@
                 _OutlookSections = value;
                 // Only assignments through this setter raise the change notification.
                 // LoadNavigationSections writes the field directly, so building the list raises
-                // none.
+                // none. Sections assigned here keep the texts they come with, because
+                // OnLanguageChanged translates only the sections built by this class.
                 OnPropertyChanged("OutlookSections");
             }
         }
         
+        #region Section Description
+        /// <summary>
+        /// Describes one section and, once it is built, holds the controls that show its text.
+        /// </summary>
+        private sealed class NavigationSection
+        {
+            public string Name { get; set; }
+            public string TextID { get; set; }
+            public string ImageName { get; set; }
+            public Func<object> CreateContent { get; set; }
+            public OutlookSection Section { get; set; }
+            public TextBlock Header { get; set; }
+
+            /// <summary>
+            /// The header and the tooltip of a section always show the same text.
+            /// </summary>
+            public void ShowText(string text)
+            {
+                Header.Text = text;
+                Section.ToolTip = text;
+            }
+        }
+        #endregion
+
         #region Constructor
         public TreeNavigationViewModel(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider)
             : base(unityContainer, eventAggregator, resourceProvider)
@@ -59,50 +91,77 @@
         #region User Methods
         private void LoadNavigationSections()
         {
-            // The order of the AddSection calls below sets the order of the sections: tag, device
-            // type, then protocol.
             _OutlookSections = new List<OutlookSection>();
-
-            // Add Tag section
-            AddSection("TagView", "res_Tag", "DeviceTag.png", new TagNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider));
-            // Add Device type Section
-            AddSection("DeviceTypeView", "res_DeviceType", "RTS.png", new DeviceTypeNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider));
-            // Add Protocol Section
+            _NavigationSections = new List<NavigationSection>();
+
+            foreach (NavigationSection definition in DefineSections())
+            {
+                AddSection(definition);
+            }
+        }
+
+        /// <summary>
+        /// The order of the entries sets the order of the sections: tag, device type, then
+        /// protocol.
+        /// </summary>
+        private List<NavigationSection> DefineSections()
+        {
+            return new List<NavigationSection>
+            {
+                new NavigationSection { Name = "TagView", TextID = "res_Tag", ImageName = "DeviceTag.png",
+                    CreateContent = () => new TagNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider) },
+                new NavigationSection { Name = "DeviceTypeView", TextID = "res_DeviceType", ImageName = "RTS.png",
+                    CreateContent = () => new DeviceTypeNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider) },
+                new NavigationSection { Name = "ProtocolView", TextID = "res_Protocol", ImageName = "Protocol.png",
+                    CreateContent = CreateProtocolTree }
+            };
+        }
+
+        /// <summary>
+        /// Only the tree of the protocol section depends on the current application type.
+        /// </summary>
+        private object CreateProtocolTree()
+        {
             if (SOLRELIO.Common.CurrentApplicationType.ISDTM)
-                AddSection("ProtocolView", "res_Protocol", "Protocol.png", new DTMNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider));
+                return new DTMNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider);
             else if (SOLRELIO.Common.CurrentApplicationType.ISSNAPON)
-                AddSection("ProtocolView", "res_Protocol", "Protocol.png", new DortaTroNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider));
+                return new DortaTroNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider);
             else
-                AddSection("ProtocolView", "res_Protocol", "Protocol.png", new ProtocolNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider));
-        }
-
-        /// <summary>
-        /// headerID is used three ways: as the header text key, as the tooltip key, and stored in
-        /// Tag so OnLanguageChanged can look both strings up again.
-        /// </summary>
-        private void AddSection(string name, string headerID, string imageName, object content)
-        {
-            OutlookSection section = new OutlookSection()
-            {
-                Name = name,
-                Tag = headerID,
-                Header = GetHeaderText(headerID),
-                Image = GetImageSource(imageName),
-                Content = content,
-                ToolTip = ResourceProvider.GetString(headerID)
+                return new ProtocolNavigationTreeView(UnityContainer, EventAggregator, ResourceProvider);
+        }
+
+        /// <summary>
+        /// Builds the section for a description. Tag still carries the text key for other code,
+        /// but translation does not read it.
+        /// </summary>
+        private void AddSection(NavigationSection definition)
+        {
+            // The tree is created right away, before the section's text and image are loaded.
+            object content = definition.CreateContent();
+
+            definition.Header = CreateHeader();
+            definition.Section = new OutlookSection()
+            {
+                Name = definition.Name,
+                Tag = definition.TextID,
+                Header = definition.Header,
+                Image = GetImageSource(definition.ImageName),
+                Content = content
             };
-            _OutlookSections.Add(section);
-        }
-
-        /// <summary>
-        /// Each section gets its own TextBlock so OnLanguageChanged can change its Text in place.
+            definition.ShowText(ResourceProvider.GetString(definition.TextID));
+
+            _OutlookSections.Add(definition.Section);
+            _NavigationSections.Add(definition);
+        }
+
+        /// <summary>
+        /// Each section gets its own TextBlock; NavigationSection.ShowText fills in its Text.
         /// The colour RGB(0, 0, 120) is dark blue.
         /// </summary>
-        private TextBlock GetHeaderText(string textID)
+        private TextBlock CreateHeader()
         {
             TextBlock txtBlock = new TextBlock
             {
-                Text = ResourceProvider.GetString(textID), 
                 Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 120))
             };
             txtBlock.SetValue(TextBlock.FontWeightProperty, FontWeights.UltraBold);
@@ -131,8 +190,8 @@
         {
             if (_UpdateControlEvent != null)
             {
-                // WidgetName carries the section's Name, for example "TagView", as set in
-                // AddSection.
+                // WidgetName carries the section's Name, for example "TagView", as given in
+                // DefineSections.
                 _UpdateControlEvent.Publish(new WidgetInfo() { WidgetName = viewName,  EventName = "OnNavigationActivateEvent" });
             }
         }
@@ -152,12 +211,10 @@
 
         public override void OnLanguageChanged(string culture)
         {
-            // The cast and the Tag lookup depend on AddSection having set every Header to a
-            // TextBlock and every Tag to a resource key.
-            foreach (OutlookSection section in _OutlookSections)
-            {
-                (section.Header as TextBlock).Text = ResourceProvider.GetString(section.Tag.ToString());
-                section.ToolTip = ResourceProvider.GetString(section.Tag.ToString());
+            // Each description knows its text key and the controls that show the text.
+            foreach (NavigationSection definition in _NavigationSections)
+            {
+                definition.ShowText(ResourceProvider.GetString(definition.TextID));
             }
         }
 
@@ -173,13 +230,19 @@
         {
             if (isDisposable)
             {
-                // Because the list is set to null here, a second Dispose call skips the clearing
-                // step but still calls the base Dispose.
+                // Because both lists are set to null here, a second Dispose call skips the
+                // clearing steps but still calls the base Dispose.
                 if (_OutlookSections != null)
                 {
                     _OutlookSections.Clear();
                     _OutlookSections = null;
                 }
+                // The descriptions refer to the section controls, so they are released as well.
+                if (_NavigationSections != null)
+                {
+                    _NavigationSections.Clear();
+                    _NavigationSections = null;
+                }
             }
             base.Dispose(isDisposable);
         }
